The data validation log is hard to act on. When a check throws and ends the run, nothing says which check it was, how long it had been running or which checks had already run, and the prefixed line can show only a wrapper's message. The sample and organisation checks hide the cause when they fail. Findings give a single example, the organisation finding has no total, the sample count runs into the text, and the written-off finding blames a NULL InvoiceDate. Make these messages precise, without changing what is checked, the order, or when a run stops.

Everything this service produces is log text, so the quality of that text is the quality of the feature. Reading the messages as someone who has only the log, I find two kinds of weakness: failures that do not say where they happened, and findings that say too little or the wrong thing. Both belong to the same job, which is letting a reader go from a log line to the rows or the check behind it.

The failure side matters most. RunDataValidation calls the checks one after another inside a single try, and its catch logs the word "exception:" followed by e.Message, then hands the exception to TraceLogger.LogException. The check's name is not in that line. A stack trace, if LogException writes one, probably reveals it, but a person filtering on the shared prefix sees only a message with no origin and no hint that later checks never ran.

The message itself is also weak. These checks query through repositories, and data access layers commonly wrap the real error in an outer exception whose text merely points at the inner one. Suppose a check throws an exception with the message "Query failed" that wraps a TimeoutException saying "The operation has timed out." Today the prefixed line ends in "exception:Query failed". With the new DescribeCause it ends in "exception:TimeoutException: The operation has timed out.", because GetBaseException walks to the innermost cause.

To name the check, I route each call through a small RunCheck method. It takes the check as an Action, reads its name from check.Method.Name, times it with a Stopwatch, and records the name once the check returns. If the check throws, it logs the name, the elapsed milliseconds and the checks already run, then rethrows with a bare throw. So if ValidateAllProjectsHaveCorrectExchangeRate throws, a line now says that this check ended the run and that ValidateAllProjectsHaveProjectManager had already run. The elapsed time helps tell a slow query from an immediate failure.

Rethrowing is deliberate. I could let RunCheck swallow the exception so that the remaining checks go ahead, as the sample and organisation checks do with their own catches. That would change which checks run after a failure, which is a behavioural decision and not a diagnostic one. The exception therefore still reaches the same outer catch and the run still stops at the same point. RunCheck leaves the cause to that catch, so the two lines complement each other without repeating it.

I also consider putting all the checks in a list and looping over it, which would make it easy to print the ones not run. The trouble is the environment setting, which is read between the second and third check. Building the list up front would read it before any check, so a broken configuration would stop the first two checks from running when today they do. Keeping the calls in sequence preserves that order, and listing what has already run gives the reader nearly the same information.

Some failures belong to no check: forcing the allow-all setting on can throw, and so can the configuration read. In those cases RunCheck is not on the stack, no check is named, and only the outer line appears. That is the honest result, because blaming the most recent check would mislead. It is also why I prefer the wrapper to a variable holding the current check, which would still hold the previous name during the configuration read.

The phrase "already run" needs care. ValidateEnoughSamplesExists and GetOrganisationPaidIncorretly catch their own exceptions, so they return normally even when they fail, and RunCheck records them like any other. I avoid words such as passed or succeeded for that reason. Their own failure lines carry the detail: today they say only "problem validating samples" and "problem checking organisations paid incorrectly", and now each is followed by a colon and the underlying type and message.

On the findings side, the two project checks report the total and the Id of lst[0]. One example is thin when deciding whether the offending rows share something. I add DescribeExamples, which joins up to five items with commas. For three projects with Ids 12, 15 and 18, the project manager line ends today with "Total found: 3 For example:12"; it will end with "Total found: 3 For example:12, 15, 18". With one offending project the line is exactly what it is now.

The cap of five is there because a bad import could leave thousands of rows, and a log line with all of them would be useless. The total still comes from lst.Count, so the reader can tell when the examples are only a sample. The items keep the list's order and the first one stays first, so nothing that is reported today disappears. I see no reason to make the cap configurable.

The organisation finding gives an example but no total, so one mistaken payment looks the same as a hundred. It now follows the pattern of the project lines, with a total and up to five examples. I still rely on each element's own ToString, as the present line does, because I do not want to guess at the members of whatever the repository returns. If that text turns out to be uninformative, choosing better fields is a separate question.

The sample message has a plain formatting defect: the count is glued to the text, so three samples produce "Not enough samples found3". The new text is "Not enough samples found. Total found: 3, expected at least: 5". The threshold moves into a constant so that the comparison and the message cannot drift apart. The condition remains strictly less than five: four samples are reported and five are not.

The written-off finding is the one that can send someone to the wrong place. The count comes from GetNewWrittenOffTransactionsWithoutWriteOffDetails, and the method around it is about missing write-off details, yet the message speaks of a NULL InvoiceDate. It was probably carried over from another check. I change the wording to match what the repository method says it counts; the total and the condition stay. The query behind it still has to be checked to confirm that its name is accurate.

Tests should pin down the stop behaviour first: with a Projects repository whose exchange rate query throws, the project manager query has been called, the organisation query has not, and the saved context value is restored. If TraceLogger can be captured, which still has to be checked, the tests should also cover the named check with its list, "none" when the very first check fails, the innermost message for a wrapped exception, and six offending projects giving five examples and a total of six. Anyone matching log text should know that the sample, organisation, written-off and failure lines read differently. The outer line now goes through LogYodaError, whose ERROR_KEY prefix should equal the literal it replaces.

@@ -4,10 +4,13 @@
  * RunDataValidation is the entry point: it saves the context's allow-all-organisations value,
  * forces it on, runs the checks in a fixed order, and restores the saved value in its finally
  * block. The sample-count check runs only in the "sandbox" environment. Two checks catch their own
- * exceptions so later checks still run; an exception from any other check ends the run early.
+ * exceptions so later checks still run; an exception from any other check ends the run early, after
+ * a line that names the check, its running time and the checks already run.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Bralario.Business.Common.Abstract;
 using Bralario.Data.Abstract;
@@ -46,25 +49,74 @@
             TraceLogger.LogError(ERROR_KEY + " " + message);
         }
 
+        /// <summary>
+        /// The most offending rows that one message lists, so that a large finding stays readable.
+        /// </summary>
+        private const int MAX_EXAMPLES = 5;
+
+        /// <summary>
+        /// Fewer sample organisations than this is reported as a finding.
+        /// </summary>
+        private const int MIN_SAMPLES = 5;
+
+        /// <summary>
+        /// Joins the first few items for use as examples in a message. The caller reports the total.
+        /// </summary>
+        private string DescribeExamples<T>(IEnumerable<T> items)
+        {
+            return string.Join(", ", items.Take(MAX_EXAMPLES));
+        }
+
+        /// <summary>
+        /// Gives the type and message of the innermost exception, since an outer one often only
+        /// says that something inside it failed.
+        /// </summary>
+        private string DescribeCause(Exception e)
+        {
+            var cause = e.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Runs one check and records its name once it returns. If the check throws, the log gets
+        /// its name, its running time and the checks already run, and the exception goes on to the
+        /// caller. A check that catches its own exceptions counts as run.
+        /// </summary>
+        private void RunCheck(Action check, List<string> checksAlreadyRun)
+        {
+            var name = check.Method.Name;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                check();
+                checksAlreadyRun.Add(name);
+            }
+            catch (Exception)
+            {
+                var alreadyRun = checksAlreadyRun.Count > 0 ? string.Join(", ", checksAlreadyRun) : "none";
+                LogYodaError(string.Format("check {0} ended the run after {1} ms. Checks already run: {2}", name, watch.ElapsedMilliseconds, alreadyRun));
+                throw;
+            }
+        }
+
         public void ValidateAllProjectsHaveProjectManager()
         {
             var lst = _unitOfWork.Projects.GetNewProjetsWithoutProjectManager();
-            // The guard makes sure lst[0] exists. Only the first row's Id is reported as an
-            // example, next to the total count.
+            // The Ids of the first few rows are reported as examples, next to the total count.
             if (lst.Count() > 0)
             {
-                LogYodaError(string.Format("found projects without project manager. Total found: {0} For example:{1}", lst.Count, lst[0].Id));
+                LogYodaError(string.Format("found projects without project manager. Total found: {0} For example:{1}", lst.Count, DescribeExamples(lst.Select(p => p.Id))));
             }
         }
 
         public void ValidateAllProjectsHaveCorrectExchangeRate()
         {
             var lst = _unitOfWork.Projects.GetNewProjetsWithZeroExchangeRate();
-            // Same pattern as the project-manager check: the total count plus the first offending
-            // project's Id.
+            // Same pattern as the project-manager check: the total count plus the Ids of the first
+            // few offending projects.
             if (lst.Count() > 0)
             {
-                LogYodaError(string.Format("found projects with 0 exchange rate. Total found: {0} For example:{1}", lst.Count, lst[0].Id));
+                LogYodaError(string.Format("found projects with 0 exchange rate. Total found: {0} For example:{1}", lst.Count, DescribeExamples(lst.Select(p => p.Id))));
             }
         }
 
@@ -73,22 +125,22 @@
             try
             {
                 var lst = _unitOfWork.Organisations.GetSampleOrganisationsList();
-                // Fewer than five sample organisations is reported. The count is appended with no
-                // separator, so 3 samples logs "Not enough samples found3".
-                if (lst.Count() < 5)
+                // The message gives the threshold next to the count, so the shortfall is clear from
+                // the log alone.
+                if (lst.Count() < MIN_SAMPLES)
                 {
-                    LogYodaError("Not enough samples found" + lst.Count().ToString());
+                    LogYodaError(string.Format("Not enough samples found. Total found: {0}, expected at least: {1}", lst.Count(), MIN_SAMPLES));
                 }
             }
             catch (Exception e) {
-                LogYodaError("problem validating samples");
+                LogYodaError("problem validating samples: " + DescribeCause(e));
                 TraceLogger.LogException(e);
             }
         }
 
         /// <summary>
         /// Despite its name, this returns nothing; like the other checks it only logs. The example
-        /// text is whatever the first element's ToString produces.
+        /// text is whatever ToString produces for each of the first few elements.
         /// </summary>
         public void GetOrganisationPaidIncorretly() {
             try
@@ -96,12 +148,12 @@
                 var lst = _unitOfWork.Organisations.GetOrganisationPaidIncorretly();
                 if (lst.Count() > 0)
                 {
-                    LogYodaError("found organisations paid incorrectly, for example " + lst[0].ToString());
+                    LogYodaError(string.Format("found organisations paid incorrectly. Total found: {0} For example:{1}", lst.Count(), DescribeExamples(lst)));
                 }
             }
             catch (Exception e)
             {
-                LogYodaError("problem checking organisations paid incorrectly");
+                LogYodaError("problem checking organisations paid incorrectly: " + DescribeCause(e));
                 TraceLogger.LogException(e);
             }
         }
@@ -113,7 +165,7 @@
             var count = _unitOfWork.Transactions.GetNewWrittenOffTransactionsWithoutWriteOffDetails();
             if (count > 0)
             {
-                LogYodaError(string.Format("found written off transactions with NULL InvoiceDate. Total found: {0}.", count));
+                LogYodaError(string.Format("found written off transactions without write off details. Total found: {0}.", count));
             }
         }
 
@@ -140,22 +192,23 @@
                 // The checks below run with the allow-all-organisations setting forced on.
                 _context.ForceAllowAllOrganisations(true);
 
-                ValidateAllProjectsHaveProjectManager();
-                ValidateAllProjectsHaveCorrectExchangeRate();
+                var checksAlreadyRun = new List<string>();
+                RunCheck(ValidateAllProjectsHaveProjectManager, checksAlreadyRun);
+                RunCheck(ValidateAllProjectsHaveCorrectExchangeRate, checksAlreadyRun);
                 // This is a case-sensitive, exact comparison. If the setting is missing, the
                 // lookup gives null, so the sample check is skipped.
                 if (ConfigurationManager.AppSettings["SynergyEnvironment"] == "sandbox")
                 {
-                    ValidateEnoughSamplesExists();
+                    RunCheck(ValidateEnoughSamplesExists, checksAlreadyRun);
                 }
-                GetOrganisationPaidIncorretly();
-                ValidateAllWrittenOffTransactionsHaveWriteOffDetails();
-                ValidateAllProjectAndStageDatesHaveNoTimeComponent();
-                
+                RunCheck(GetOrganisationPaidIncorretly, checksAlreadyRun);
+                RunCheck(ValidateAllWrittenOffTransactionsHaveWriteOffDetails, checksAlreadyRun);
+                RunCheck(ValidateAllProjectAndStageDatesHaveNoTimeComponent, checksAlreadyRun);
             }
             catch (Exception e)
             {
-                TraceLogger.LogError("YODA VALIDATION exception:" + e.Message);
+                // RunCheck has already named the check, unless the failure came from outside one.
+                LogYodaError("exception:" + DescribeCause(e));
                 TraceLogger.LogException(e);
             }
             finally
